When the drag interceptor is installed and an inventory slot cannot be pointed at the new drag host, we log one warning and give up on that slot. Its drags may then keep going to the old control, so dropped items miss the client drop handling. Such slots should get a few more spaced-out chances while their game widget exists, with a log line saying whether the slot recovered or was abandoned.

During installation each InventorySlotWidget has its m_dragHostWidget field rewritten to the replacement host, and a failed write is caught per slot. The catch only emits a warning, whose own text admits that the slot's drags may still go through the old control. Nothing records which slot failed, so nothing can come back to it. The surrounding Tick probably treats the GameWidget as finished once the swap is made, which would leave the slot misdirected for as long as that widget lives.

The simplest alternative is to leave the whole GameWidget out of m_installed so that it is processed again. That does not help much: by then the host in the tree is already the replacement, and I expect that case to be handled as a re-wire rather than another walk over the slots. Repeating the walk would also rewrite slots that are already correct. I prefer to remember just the failed slots, each with its owning GameWidget, the replacement host and the number of retries left. The original warning stays word for word, since it is still true at the moment it is logged.

I cannot tell from this code why a write would throw. If the cause is permanent, such as a renamed field, retrying forever is pointless and noisy. So retries are bounded at five and spaced at least one second apart using Time.RealTime, with intermediate failures kept silent. Suppose a slot fails at time 10.0. Today it gets one warning and no further attempt. With the queue, a tick at 10.5 does nothing, and a tick at 11.0 tries again; if that write succeeds, the slot leaves the queue and an info line says so. If every write fails and ticks land on each whole second, the attempts happen at 11, 12, 13, 14 and 15, and the last one drops the slot with a final warning.

The queue must not keep dead widgets alive. Tick already clears m_installed when no project is loaded and prunes it when a GameWidget disappears, so the queue follows both: it is cleared in the same branch, and entries whose owner is no longer in m_installed go right after that pruning, before the time check. The retry pass walks the list backwards so that removing an entry does not disturb the ones still to be visited. One due time is shared by all entries; a new failure can push it back by up to a second, which is harmless. LanriZoMod already calls Tick and passes ModLog.Info and ModLog.Warn to the constructor, so it needs no change.

A test should use a field writer that throws a chosen number of times. One failure followed by success should end with the slot retargeted, one warning and one recovery message. A writer that always throws should see six calls for that slot in total, the initial one plus five retries, and then no more. Removing the GameWidget or unloading the project between attempts should stop the calls at once.

@@ -126,6 +126,7 @@
         if (GameManager.Project is not { } project)
         {
             m_installed.Clear();
+            m_pendingSlots.Clear();
             return;
         }
 
@@ -138,6 +139,7 @@
 
         // GameWidget 被销毁时顺带退役（引用相等比较；Count 微小，每帧 O(n²) 可忽略）
         m_installed.RemoveWhere(widget => !Contains(widgets, widget));
+        RetryPendingSlots();
 
         for (var i = 0; i < widgets.Count; i++)
         {
@@ -223,7 +225,49 @@
             catch (Exception ex)
             {
                 m_warn?.Invoke($"[ZalneRex][ui-drop] 修正 InventorySlotWidget.m_dragHostWidget 失败（{ex.GetType().Name} {ex.Message}）→ 该槽的拖拽可能仍走旧控件");
-            }
+                m_pendingSlots.Add((gameWidget, slot, replacement, MaxSlotRetries));
+                m_nextSlotRetryTime = Time.RealTime + SlotRetryInterval;
+            }
+        }
+    }
+
+    private const int MaxSlotRetries = 5;
+    private const double SlotRetryInterval = 1d;
+
+    /// <summary>改指向失败、等待重试的槽位。</summary>
+    private readonly List<(GameWidget Owner, InventorySlotWidget Slot, SuDropDragHostWidget Host, int RetriesLeft)> m_pendingSlots = new();
+    private double m_nextSlotRetryTime;
+
+    /// <summary>按固定间隔重试失败的槽位；次数用尽后放弃并记一次日志。</summary>
+    private void RetryPendingSlots()
+    {
+        // Slots of retired GameWidgets are dropped at once, whether or not a retry is due.
+        m_pendingSlots.RemoveAll(pending => !m_installed.Contains(pending.Owner));
+        if (m_pendingSlots.Count is 0 || Time.RealTime < m_nextSlotRetryTime)
+            return;
+        m_nextSlotRetryTime = Time.RealTime + SlotRetryInterval;
+
+        // Walks backwards so that removing an entry does not shift the ones still to be visited.
+        for (var i = m_pendingSlots.Count - 1; i >= 0; i--)
+        {
+            var (owner, slot, host, retriesLeft) = m_pendingSlots[i];
+            try
+            {
+                m_parentField.ModifyParentField(slot, "m_dragHostWidget", host, typeof(InventorySlotWidget));
+            }
+            catch (Exception ex)
+            {
+                if (retriesLeft > 1)
+                {
+                    m_pendingSlots[i] = (owner, slot, host, retriesLeft - 1);
+                    continue;
+                }
+                m_pendingSlots.RemoveAt(i);
+                m_warn?.Invoke($"[ui-drop] 槽位重试 {MaxSlotRetries} 次仍失败（{ex.GetType().Name} {ex.Message}）→ 放弃，该槽的拖拽可能一直走旧控件");
+                continue;
+            }
+            m_pendingSlots.RemoveAt(i);
+            m_info?.Invoke("[ui-drop] 槽位重试成功 → 该槽的拖拽已改走新控件");
         }
     }
 
